When a user's saved field overrides mention an appearance style that is no longer in the project, loading them fails and every field override of that user in the project is lost, including the ones that have nothing to do with that style. A host application should be able to choose a forgiving load: the unresolved style is ignored, the remaining overrides still apply, and the application can find out which style references were ignored so that it can tell the user. Unless an application asks for this, loading must fail exactly as it does now, with the same messages.

LoadUserDataObjectFields reads four style references from each row: StyleID, CaptionStyleID, FocusedStyleID and ReadOnlyStyleID. Zero means no style. Any other number is looked up in AppearanceStyles, and a null result throws a CProjectException. The catch at the end of the method then calls ClearUserDataObjectFields and rethrows, so a single bad reference costs the whole collection.

For project definitions that strictness would be reasonable, but these rows have another origin. They come from Projects.UserLoader and belong to a user, while the styles belong to the project. Removing a style is probably done by someone who has no view of every user's saved overrides, so a dangling ID here is an ordinary consequence of maintaining the project and doesn't have to mean damaged data.

Take two rows as an example. The first has StyleID 0, and the second has EnableStyle true and StyleID 12, with no style 12 in the project and the other style IDs zero. Under the present lines the first row is added, the second lookup yields null, and the exception text ends with "StyleID = 12". The catch empties the collection, so the valid first row disappears too. That is the loss I want an application to be able to avoid.

I don't want to change this for everyone. An application may rely on the exception to notice the inconsistency, and the message names the column and the ID. So the forgiving behaviour becomes a boolean property on the project, SkipMissingUserStyles, which is false unless somebody sets it. Constructing a CProjectInfo from a project list and an ID, as the project list code does, needs nothing new and gets the strict load.

The next question is how much to drop on a miss. Discarding the whole row would be simple, but the row also carries settings unrelated to the missing style, and losing those repeats the original problem on a smaller scale. I drop only the one style override and let the row continue to the following references and finally to UserDataObjectFields.Add.

Leaving the style property null is not enough on its own. Each reference has a companion flag, such as EnableStyle or EnableCaptionStyle, copied from the row just before the lookup. A true flag beside a null style would probably be read as the user deliberately choosing no style, which would hide whatever the project defines. Setting the flag to false says that there is no override for that aspect, and that is the honest meaning once the style is gone. The code that consumes these flags is elsewhere, so that reading still has to be checked there.

With the option on, the two example rows give a collection of two entries. The first is as before. The second has EnableStyle false and StyleInfo null, and its other overrides stay as read. If its CaptionStyleID were 5 and that style existed, CaptionStyleInfo would be resolved and EnableCaptionStyle would keep the stored value, because each reference is judged separately.

Ignoring things silently would be a poor trade, so each skipped reference is recorded and exposed through SkippedUserStyles as a read-only list of text. Every entry begins with the same message the exception would carry and then adds ObjectType, ObjectID, ObjectID2 and FieldID. Those four are needed because the present message doesn't say which field the reference belongs to. I leave the exception text itself alone, since the strict path is meant to stay as it is.

The decision between throwing and recording belongs in one place, so a private method, HandleMissingUserStyle, takes the resource message, the column name and the row. It composes the text in the same order as the four present throws: resource message, identifier message, then column name and value. The plain, caption and focused lookups all use the focused-style resource, while the read-only one has its own. That looks slightly odd, but I pass the same resources through, because correcting wording is a different matter.

I considered having that method perform the lookup as well and return the style. It would shorten the callers a little more, but each caller still needs to switch off its own flag, and the lookups aren't quite uniform: the read-only one goes through ProjectInfo.AppearanceStyles and the others through AppearanceStyles directly. Keeping the lookups where they are preserves that difference without my having to decide whether it matters.

The list has to follow the collection it describes. It is cleared immediately before the rows are requested, so a reload doesn't repeat old entries, and again in the catch, so a load that fails for another reason doesn't leave entries about rows that were thrown away. A failure of that kind, for instance a column with an unexpected type, still propagates with the option on. The option covers missing styles and nothing else.

Timing deserves a word in the property's documentation. The option is consulted while the load runs, so an application has to set it beforehand; setting it afterwards neither repairs an empty collection nor triggers a reload. One further case is a row whose flag is already false but whose ID is dangling. Today that throws as well. With the option on it is recorded like any other miss, and assigning false to the flag changes nothing. I think that is right, since the stored reference is still stale.

Nothing stored is altered by the load: the row keeps its ID and its flag, and only the object in memory differs. If some editing screen writes these objects back, the skipped override would probably be saved as disabled, so that path is worth checking before an application combines the option with such a screen. The comments that promise a rollback or a throw on every miss also need to mention the option, because they would otherwise be wrong.

Tests should first pin the default: a dangling ID in each of the four columns throws CProjectException with today's text, and both the collection and the skipped list end up empty. With the option on, the same four cases should keep the row, disable only the matching flag and add one entry naming the column, the ID and the field. A row with two dangling IDs should give two entries, a second load should not double them, and a row with all four IDs zero should give none.

@@ -6,9 +6,12 @@
  * from Projects.UserLoader. Most methods follow one pattern: return if the loader is missing or
  * uninitialized, clear the target collection, map each row of the table's DefaultView into a new
  * info object, and resolve nonzero reference IDs through lookups on other collections or projects.
- * If anything fails, the collection is cleared again and the exception is rethrown.
+ * If anything fails, the collection is cleared again and the exception is rethrown. The one
+ * optional relaxation is SkipMissingUserStyles, which lets the per-user field overrides load even
+ * when they refer to appearance styles that the project no longer has.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using Framework.Utils;
@@ -487,10 +490,38 @@
 			}
 		}
 
+		// Backing store for SkippedUserStyles. LoadUserDataObjectFields clears it whenever it
+		// clears UserDataObjectFields, so the two always describe the same load.
+		private readonly List<string> SkippedUserStyleList = new List<string>();
+
+		/// <summary>
+		/// Chooses what LoadUserDataObjectFields does with a nonzero appearance style ID that
+		/// cannot be found. False, the default, makes the load throw and leaves
+		/// UserDataObjectFields empty. True drops only the style override concerned, keeps the
+		/// rest of the row and records the reference in SkippedUserStyles. The value is read while
+		/// the load runs, so it must be set beforehand; changing it does not trigger a reload.
+		/// </summary>
+		[Browsable(false)]
+		[DefaultValue(false)]
+		public bool SkipMissingUserStyles { get; set; }
+
+		/// <summary>
+		/// Describes the style references that the last load of UserDataObjectFields skipped, one
+		/// text per reference. It is empty when every style was found, and always empty while
+		/// SkipMissingUserStyles is false during the load. The list is a read-only view, so a
+		/// later load changes its contents.
+		/// </summary>
+		[Browsable(false)]
+		public IList<string> SkippedUserStyles
+		{
+			get { return SkippedUserStyleList.AsReadOnly(); }
+		}
+
 		/// <summary>
 		/// Rebuilds UserDataObjectFields: per-user overrides for a field, located by owner object
 		/// type, ObjectID, ObjectID2 and FieldID. Each override is stored as an Enable flag paired
-		/// with its value.
+		/// with its value. A style that cannot be found fails the load, unless
+		/// SkipMissingUserStyles is set; then only that style override is disabled.
 		/// </summary>
 		protected void LoadUserDataObjectFields(object Sender, EventArgs e)
 		{
@@ -500,6 +531,8 @@
 			try
 			{
 				this.ClearUserDataObjectFields();
+				// A repeated load must not report the references skipped by an earlier one.
+				SkippedUserStyleList.Clear();
 				using (DataTable DataTable = Projects.UserLoader.LoadUserDataObjectFields(Projects.MainProjectID, this.ID))
 					foreach (DataRowView DataRowView in DataTable.DefaultView)
 					{
@@ -556,13 +589,19 @@
 						UserFieldInfo.EnableStyle = (bool)DataRowView["EnableStyle"];
 
 						// Each of the four style references uses 0 for "no style". A nonzero ID
-						// must resolve through an AppearanceStyles lookup, or the whole load is
-						// rolled back.
+						// must resolve through an AppearanceStyles lookup. On a miss,
+						// HandleMissingUserStyle throws and the whole load is rolled back, unless
+						// SkipMissingUserStyles is set. In that case it returns, and the matching
+						// Enable flag is switched off so that the missing style is not taken for a
+						// deliberate override with no style.
 						if ((int)DataRowView["StyleID"] != 0)
 						{
 							UserFieldInfo.StyleInfo = AppearanceStyles.GetByID((int)DataRowView["StyleID"], false);
 							if (UserFieldInfo.StyleInfo == null)
-								throw new CProjectException(Properties.Resources.strFieldsFocusedAppearanceStyleNotFound + Environment.NewLine + this.GetIdentifierMessage() + Environment.NewLine + "StyleID = " + DataRowView["StyleID"]);
+							{
+								HandleMissingUserStyle(Properties.Resources.strFieldsFocusedAppearanceStyleNotFound, "StyleID", DataRowView);
+								UserFieldInfo.EnableStyle = false;
+							}
 						}
 
 						UserFieldInfo.EnableCaptionStyle = (bool)DataRowView["EnableCaptionStyle"];
@@ -571,7 +610,10 @@
 						{
 							UserFieldInfo.CaptionStyleInfo = AppearanceStyles.GetByID((int)DataRowView["CaptionStyleID"], false);
 							if (UserFieldInfo.CaptionStyleInfo == null)
-								throw new CProjectException(Properties.Resources.strFieldsFocusedAppearanceStyleNotFound + Environment.NewLine + this.GetIdentifierMessage() + Environment.NewLine + "CaptionStyleID = " + DataRowView["CaptionStyleID"]);
+							{
+								HandleMissingUserStyle(Properties.Resources.strFieldsFocusedAppearanceStyleNotFound, "CaptionStyleID", DataRowView);
+								UserFieldInfo.EnableCaptionStyle = false;
+							}
 						}
 
 						UserFieldInfo.EnableFocusedStyle = (bool)DataRowView["EnableFocusedStyle"];
@@ -580,18 +622,24 @@
 						{
 							UserFieldInfo.FocusedStyleInfo = AppearanceStyles.GetByID((int)DataRowView["FocusedStyleID"], false);
 							if (UserFieldInfo.FocusedStyleInfo == null)
-								throw new CProjectException(Properties.Resources.strFieldsFocusedAppearanceStyleNotFound + Environment.NewLine + this.GetIdentifierMessage() + Environment.NewLine + "FocusedStyleID = " + DataRowView["FocusedStyleID"]);
+							{
+								HandleMissingUserStyle(Properties.Resources.strFieldsFocusedAppearanceStyleNotFound, "FocusedStyleID", DataRowView);
+								UserFieldInfo.EnableFocusedStyle = false;
+							}
 						}
 
 						UserFieldInfo.EnableReadOnlyStyle = (bool)DataRowView["EnableReadOnlyStyle"];
 
 						// The read-only style is looked up through ProjectInfo.AppearanceStyles. A
-						// miss throws the read-only-specific resource message.
+						// miss is thrown or recorded with the read-only-specific resource message.
 						if ((int)DataRowView["ReadOnlyStyleID"] != 0)
 						{
 							UserFieldInfo.ReadOnlyStyleInfo = ProjectInfo.AppearanceStyles.GetByID((int)DataRowView["ReadOnlyStyleID"], false);
 							if (UserFieldInfo.ReadOnlyStyleInfo == null)
-								throw new CProjectException(Properties.Resources.strFieldsReadOnlyAppearanceStyleNotFound + Environment.NewLine + this.GetIdentifierMessage() + Environment.NewLine + "ReadOnlyStyleID = " + DataRowView["ReadOnlyStyleID"]);
+							{
+								HandleMissingUserStyle(Properties.Resources.strFieldsReadOnlyAppearanceStyleNotFound, "ReadOnlyStyleID", DataRowView);
+								UserFieldInfo.EnableReadOnlyStyle = false;
+							}
 						}
 
 						UserDataObjectFields.Add(UserFieldInfo);
@@ -600,8 +648,31 @@
 			catch
 			{
 				this.ClearUserDataObjectFields();
-				throw;
-			}
+				// The rows are gone, so notes about references skipped in them go as well.
+				SkippedUserStyleList.Clear();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Handles a user field override whose style ID in the given column cannot be found.
+		/// Throws unless SkipMissingUserStyles is set; otherwise it records the reference and
+		/// returns, and the caller disables the override.
+		/// </summary>
+		private void HandleMissingUserStyle(string NotFoundMessage, string ColumnName, DataRowView DataRowView)
+		{
+			string Message = NotFoundMessage + Environment.NewLine + this.GetIdentifierMessage() + Environment.NewLine + ColumnName + " = " + DataRowView[ColumnName];
+
+			if (!SkipMissingUserStyles)
+				throw new CProjectException(Message);
+
+			// The recorded text also identifies the field, because the load goes on and several
+			// rows may refer to the same missing style.
+			SkippedUserStyleList.Add(Message
+				+ Environment.NewLine + "ObjectType = " + (CFieldOwnerObjectType)(byte)DataRowView["ObjectType"]
+				+ Environment.NewLine + "ObjectID = " + DataRowView["ObjectID"]
+				+ Environment.NewLine + "ObjectID2 = " + DataRowView["ObjectID2"]
+				+ Environment.NewLine + "FieldID = " + DataRowView["FieldID"]);
 		}
 
 		/// <summary>
